Clearing an answer group that is already cleared reports the wrong score to the page. The group holds -1 for "no answer", but the notification carries minus the group's step, so a group with step 3 announces -3, a score it never had. A literal "-1" answer has the same trouble: it is stored as -3 and then treated as a real selection, even showing up in the caption text. A cleared group should be -1 everywhere, whatever its step, so that score totals are not adjusted from a bogus value. Real answers must score as they do today.

The field selectedIndex has two meanings in one int: -1 says that nothing is selected, and any other value is the answer multiplied by Step. That only works if -1 is never multiplied. ParseAnswer respects this when the text equals the profile name, because it stores -1 directly and returns -1. RaiseScoreChanged does not: it receives that returned -1 and sends answer * Step, and its own comment admits that a cleared answer sends -Step.

Take a group with Step 3 that is already cleared, and apply the profile name again. ParseAnswer leaves selectedIndex at -1 and returns -1, the index is unchanged, and RaiseScoreChanged sends -1 * 3, which is -3. At that moment SelectedIndex reads -1. With Step 1 the two numbers happen to agree, so the fault only appears with larger steps. That makes it easy to miss when trying things out on the simplest kind of group.

The number matters because of what receives it. The score handler names its int argument oldScore, and the option panel calls calculator.Adjust with the group's SelectedIndex, the previous score and Step. The value sent from here probably arrives as that previous score. If so, the calculator is asked to move from -3 to -1 when nothing has moved at all. I still have to check how Adjust treats negative values, but it can only recognise "no answer" reliably if that state has one representation.

ParseAnswer has the same confusion by another route. The text "-1" is not the profile name, so it goes through Convert.ToInt16 and is multiplied: with Step 3 the method returns -1, the cleared answer, but stores -3. GetSelectedText then finds that SelectedIndex is not -1 and appends "-3" to the caption as though it were a score. The returned answer and the stored index disagree about whether the group is cleared, so I want to settle this together with the notification.

I considered having RaiseScoreChanged simply send selectedIndex. It would give the right number for the profile name, but it would leave the "-1" text wrong, and it would tie the message to whatever the field holds at that instant, not to the answer passed in. A special case inside RaiseScoreChanged alone has the first of those drawbacks too. I prefer one small conversion, ScoreOf, which returns NoAnswer for NoAnswer and answer * Step for everything else, used both when storing and when notifying. The two can then no longer drift apart.

With that in place, ParseAnswer begins with NoAnswer, converts the text only when it is not the profile name, and stores ScoreOf of the result. Repeating a clear with Step 3 now sends -1, and the text "-1" stores -1, so GetSelectedText leaves the index out. Answer "1" with Step 3 still stores 3 and sends 3, and "2" still returns 2 and stores 6. Conversion still happens before the field is assigned, so bad text throws the same exceptions and leaves the old selection alone.

One consequence deserves attention: applying "-1" to a group that is already cleared now counts as an unchanged index, where with Step 3 it used to look like a move from -1 to -3. It therefore takes the branch that only sends the score, without recolouring or reloading, exactly as a repeated profile name does. Other negative numbers such as "-2" are still multiplied as before; nothing here gives them a meaning, and I do not want to invent one. The signature of RaiseScoreChanged stays as it is, as does the use of -1 for a cleared group, so code that reads SelectedIndex needs no adjustment.

A test should use a step above 1, since Step 1 hides the fault. It should clear a cleared group and expect a notification of -1, not -3, then set "-1" and expect SelectedIndex to be -1 with no index in the selected text. Alongside these, repeating answer 1 with Step 3 should still report 3, and the text "0" should store 0, to pin down that zero remains a real answer and is not mistaken for a cleared one.

@@ -23,9 +23,13 @@
         /// </summary>
         public int Step;
         /// <summary>
-        /// -1 means no answer; otherwise it holds answer * Step.
-        /// </summary>
-        private int selectedIndex = -1;
+        /// Both the answer and the score of a cleared group; it is never multiplied by Step.
+        /// </summary>
+        private const int NoAnswer = -1;
+        /// <summary>
+        /// NoAnswer when the group is cleared; otherwise it holds answer * Step.
+        /// </summary>
+        private int selectedIndex = NoAnswer;
 
         public OptionGroup(ControlNode parentNode, XmlElement element, int step)
             : base(parentNode, element, ToggleMode.Off, false)
@@ -51,7 +55,7 @@
             if (PrefixView != null)
             {
                 string e = ConfiguredApplication.Instance.GetResourceString(Resource.String.score_label);
-                if (SelectedIndex != -1)
+                if (SelectedIndex != NoAnswer)
                 {
                     e += SelectedIndex.ToString() + StringDecoder.DecodeString(5396);
                 }
@@ -150,18 +154,28 @@
         /// </summary>
         private int ParseAnswer(string text)
         {
-            int e = -1;
-            if (text == ConfiguredApplication.Instance.ProfileName)
-            {
-                // Matching the profile name clears the selection and returns -1.
-                selectedIndex = -1;
-            }
-            else
-            {
+            // Matching the profile name clears the selection and returns NoAnswer.
+            int e = NoAnswer;
+            if (text != ConfiguredApplication.Instance.ProfileName)
+            {
+                // The text "-1" is the same as NoAnswer and clears the selection too.
                 e = Convert.ToInt16(text);
-                selectedIndex = e * Step;
-            }
+            }
+            selectedIndex = ScoreOf(e);
             return e;
+        }
+
+        /// <summary>
+        /// Converts an answer to the scale of SelectedIndex. With Step 3, answer 2 gives 6, while
+        /// NoAnswer stays -1 for every Step.
+        /// </summary>
+        private int ScoreOf(int answer)
+        {
+            if (answer == NoAnswer)
+            {
+                return NoAnswer;
+            }
+            return answer * Step;
         }
 
         private void OnItemClicked(object sender, EventArgs args)
@@ -200,18 +214,19 @@
             // Only selected this answer
             else
             {
-                // When the index is unchanged, only the scaled score is sent, and there is no
-                // recolour or reload.
+                // When the index is unchanged, only the current score is sent, and there is no
+                // recolour or reload. A group that was already cleared sends NoAnswer.
                 RaiseScoreChanged(v, h);
             }
         }
 
         /// <summary>
-        /// For a cleared answer (-1) this sends -Step.
+        /// Sends the score in the same scale as SelectedIndex. With Step 3, answer 1 sends 3 and a
+        /// cleared answer sends -1.
         /// </summary>
         private void RaiseScoreChanged(PageLayout page, int answer)
         {
-            page.NotifyChanged(this, answer * Step);
+            page.NotifyChanged(this, ScoreOf(answer));
         }
 
         /// <summary>
